When a tensioned beam section that is relevant for a fire check has no matching entry in the supplied fire properties, building the tension checks fails with a failure that says nothing about which section is at fault, and it stops at the first one. Anyone preparing a long beam has to find the gaps one at a time. Both the Class 1 to 3 and the Class 4 checks should instead raise an ArgumentException that lists the zero-based positions of all affected beam sections, and the combined list should report both kinds together. Complete input must give the same checks in the same order.

Both builders share the same shape. They keep the sections whose NEd is above zero, ask the check class whether the section is relevant, and call FirstOrDefault on sectionFireProperties to find the entry with the same Section. They then read ky_Theta or kp02_Theta straight from the result. The comment in the Class 1 to 3 loop admits that every relevant section is merely expected to have an entry.

The cause of the trouble is that FirstOrDefault turns "no entry" into a default value and nothing looks at it afterwards. SectionFireProperties is probably a class, so the default is null and the property read throws a NullReferenceException. That exception carries neither the beam section nor the argument that was incomplete. If the type were a struct it would be worse, because the check would silently get a default reduction factor.

Take four beam sections. Index 0 has NEd 120, is relevant for Class 1 to 3 and has an entry. Index 1 has NEd 80, is relevant for Class 1 to 3 and has no entry. Index 2 has NEd -50 and no entry. Index 3 has NEd 40, is relevant for Class 4 and has no entry. Today GetAllCalculations builds the check for index 0, fails on index 1 and never gets to the Class 4 builder. The user fixes index 1, runs again, and only then meets index 3.

With the new behaviour the same call throws an ArgumentException for sectionFireProperties whose text begins "No fire properties for the tensioned beam sections at index 1, 3." Index 2 is absent from the message because it is in compression and needs no factor here. Calling GetFR3001Checks alone on that list names only index 3, since that method has no business complaining about sections it would never check.

To get there I move the filter, the relevance question and the lookup into one private step, MatchFireProperties, which returns pairs of beam section and fire entry. Each builder then only picks its factor and constructs its check. The alternative of testing the lookup result inside each loop would be smaller, but it would duplicate the message and still stop at the first gap. Collecting the gaps needs a pass over the whole list before anything is thrown, and one shared step is the natural home for that.

The combined method needs a little more. If it only called the two builders in turn, a Class 1 to 3 gap would still hide a Class 4 gap. So it first runs the matching with a condition that accepts either kind and ignores the returned pairs, letting any exception surface before a check is built. The two builders then run in their present order. This costs extra lookups, which I accept because it keeps both builders usable on their own and the result order obvious. It assumes that IsCheckRelevant is a plain question without side effects, which still has to be checked but is very probably so.

I keep comparing Section with == rather than building a dictionary keyed by it. A dictionary would use Equals and GetHashCode, and if the section type defines those differently from the operator, matches could change. The first fitting entry also keeps winning when there are several. Where followed by Take(1) stops at the first match just as FirstOrDefault does, and the resulting list shows plainly whether anything was found, without interpreting a default value.

The condition on NEd stays strictly greater than zero, so an unloaded section with NEd 0 is neither checked nor reported. A call with no relevant sections does not touch sectionFireProperties at all, just as now, so an empty sequence stays harmless there. I report positions in the list as it was passed in, not in the filtered list, because only the former means anything to the caller. I use positions instead of printing the Section, as I do not know that its text form would be readable.

Two comments need care. The one in the Class 1 to 3 loop about reading ky_Theta without a check stops being true and goes away, while its remark about == moves to the matching step. The summary of GetAllCalculations says the fire properties must be readable twice, which already understates things, since the lookup runs per relevant section. I reword it to say the sequence is read anew each time and must be readable repeatedly. The file header also gets a sentence on the new failure.

Tests should pin down the four-section example for the combined method, including that both indexes appear, and the Class 4 builder alone naming only index 3. A section with NEd 0 or a negative value and no entry must not raise anything. With complete fire properties, the Class 1 to 3 checks must still come first, each group in input order, and two entries for the same Section must still yield the factor of the first.

@@ -3,7 +3,9 @@
  * lets each check class decide whether the section is relevant, and looks up the section's fire
  * reduction factor before constructing the check. The Class 1 to 3 checks take ky_Theta and the
  * Class 4 checks take kp02_Theta. GetAllCalculations combines both lists, Class 1 to 3 first.
+ * Relevant sections without fire properties are named together in one ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveZa.Steel.Library.Enums;
@@ -15,6 +17,45 @@
 
 internal static class TensionChecker
 {
+    #region Fire properties
+
+    /// <summary>
+    /// Pairs each tensioned, relevant section with the first fire properties entry for its Section.
+    /// Gaps are collected over the whole list, so that one ArgumentException names them all.
+    /// </summary>
+    private static List<(BeamSection BeamSection, SectionFireProperties SectionFire)> MatchFireProperties(
+        List<BeamSection> beamSections, IEnumerable<SectionFireProperties> sectionFireProperties,
+        Func<BeamSection, bool> isCheckRelevant)
+    {
+        var matches = new List<(BeamSection BeamSection, SectionFireProperties SectionFire)>();
+        List<int> missingIndexes = new List<int>();
+
+        for (int i = 0; i < beamSections.Count; i++)
+        {
+            BeamSection beamSection = beamSections[i];
+
+            if (beamSection.SectionalForce.NEd > 0 && isCheckRelevant(beamSection))
+            {
+                // Sections are compared with ==, and the first entry wins when several fit.
+                List<SectionFireProperties> entry = sectionFireProperties
+                    .Where(item => item.Section == beamSection.Section).Take(1).ToList();
+
+                if (entry.Count > 0)
+                    matches.Add((beamSection, entry[0]));
+                else
+                    missingIndexes.Add(i);
+            }
+        }
+
+        if (missingIndexes.Count > 0)
+            throw new ArgumentException("No fire properties for the tensioned beam sections at index "
+                                        + string.Join(", ", missingIndexes) + ".", nameof(sectionFireProperties));
+
+        return matches;
+    }
+
+    #endregion
+
     #region Class1-3
 
     /// <summary>
@@ -24,19 +65,12 @@
     internal static List<FR3000_Tension> GetFR3000Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi,
                                                          IEnumerable<SectionFireProperties> sectionFireProperties)
     {
-        List<BeamSection> beamSectionsWithFire = beamSections.FindAll(item => item.SectionalForce.NEd > 0);
         List<FR3000_Tension> eq3000Checks = new List<FR3000_Tension>();
 
-        foreach (BeamSection beamSection in beamSectionsWithFire)
+        foreach (var (beamSection, sectionFire) in MatchFireProperties(beamSections, sectionFireProperties,
+                                                                       item => FR3000_Tension.IsCheckRelevant(item)))
         {
-            if (FR3000_Tension.IsCheckRelevant(beamSection))
-            {
-                // The fire properties are matched by comparing Section with ==. Every relevant
-                // section is expected to have an entry here, because its ky_Theta is read without
-                // a check.
-                SectionFireProperties sectionFire = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-                eq3000Checks.Add(new FR3000_Tension(beamSection, gammaM0, gammaMfi, sectionFire.ky_Theta));
-            }
+            eq3000Checks.Add(new FR3000_Tension(beamSection, gammaM0, gammaMfi, sectionFire.ky_Theta));
         }
 
         return eq3000Checks;
@@ -53,16 +87,12 @@
     internal static List<FR3001_TensionClass4> GetFR3001Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi,
                                                                IEnumerable<SectionFireProperties> sectionFireProperties)
     {
-        List<BeamSection> beamSectionsWithFire = beamSections.FindAll(item => item.SectionalForce.NEd > 0);
         List<FR3001_TensionClass4> eq3001Checks = new List<FR3001_TensionClass4>();
 
-        foreach (BeamSection beamSection in beamSectionsWithFire)
+        foreach (var (beamSection, sectionFire) in MatchFireProperties(beamSections, sectionFireProperties,
+                                                                       item => FR3001_TensionClass4.IsCheckRelevant(item)))
         {
-            if (FR3001_TensionClass4.IsCheckRelevant(beamSection))
-            {
-                SectionFireProperties sectionFire = sectionFireProperties.FirstOrDefault(item => item.Section == beamSection.Section);
-                eq3001Checks.Add(new FR3001_TensionClass4(beamSection, gammaM0, gammaMfi, sectionFire.kp02_Theta));
-            }
+            eq3001Checks.Add(new FR3001_TensionClass4(beamSection, gammaM0, gammaMfi, sectionFire.kp02_Theta));
         }
 
         return eq3001Checks;
@@ -73,12 +103,16 @@
     #region All checks
 
     /// <summary>
-    /// Returns the Class 1 to 3 checks followed by the Class 4 checks. Each builder filters
-    /// sectionFireProperties again, so that sequence must be readable twice.
+    /// Returns the Class 1 to 3 checks followed by the Class 4 checks. sectionFireProperties is read
+    /// anew for each relevant section, so that sequence must be readable repeatedly.
     /// </summary>
     internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, double gammaM0,
                                                                double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
     {
+        // Both kinds are matched together first, so that one exception reports the gaps of either.
+        MatchFireProperties(beamSections, sectionFireProperties,
+                            item => FR3000_Tension.IsCheckRelevant(item) || FR3001_TensionClass4.IsCheckRelevant(item));
+
         List<ISteelCalculation> allCalculations = new List<ISteelCalculation>();
 
         allCalculations.AddRange(GetFR3000Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
